The entry pages' validation test covers only a blank GO number and a non-numeric amount. Yet the mandatory alert both pages show reads "GO No/GO Date/GO Amount - are mandetory", and nothing checks that a blank date or a blank amount is refused. That gap exists because the save helper always types a freshly generated date, so no test can leave the date empty. The suite should also check that each page refuses a GO with a blank date, and one with a blank amount, with the mandatory alert. Both the release and receipt pages should be covered.

The mandatory alert names three fields: GO No, GO Date and GO Amount. The validation theory covers only the number. It also has a non-numeric amount case, which splits the two pages: release repeats the mandatory alert, while receipt gives "GO Amount must be numeric". A page that let a blank date or a blank amount through would pass every case there today. That is a real gap in what the suite pins down about the entry pages.

The cause of the date gap is the save helper. SaveEntry takes a DateTime and always types Day(date) into txtGOdate. The theory then passes NewDate(), so every save has a well-formed dd/MM/yyyy date. A blank amount needs no new plumbing, since the amount is already a string. A blank date does, because there is no DateTime that Day would turn into an empty string.

I want the date to be something a test can choose as text. The smallest way is a second SaveEntry that takes the date as the string to type. The existing DateTime form then just calls it with Day(date). All the current callers pass a DateTime, so overload resolution keeps them on the DateTime form. What they type does not change.

I considered other routes. A nullable DateTime meaning "leave blank" would work, but it only expresses empty, not any other typed text. Calling browser.Set directly inside the theory would copy the field names out of the helper. The string form keeps the three field ids in one place.

In the theory I add a date column between the GO number and the amount, where null means "use a fresh date". The body passes date ?? Day(NewDate()). The four existing cases therefore keep exactly what they type today, with null in the new column. For each page I then add two rows:
- GO number "X1", date "" and amount "100".
- GO number "X1", a fresh date and amount "".
Both rows expect the mandatory alert.

Take the new release row ("X1", "", "100"). Today it cannot be written at all: the field would get something like "02/12/2016" from NewDate, and the page would see a complete GO. With the change, txtGOdate is posted empty, and the test expects exactly "GO No/GO Date/GO Amount - are mandetory" in browser.Alerts. The receipt row with a blank amount, ("X1", null, ""), is the interesting edge. The "abc" case shows receipt has a numeric check that gives its own alert. A blank amount should still be caught as missing, not as non-numeric, since the mandatory alert names GO Amount. That ordering is probably how the page checks its fields, and the new row pins it down.

The test method keeps its name so existing filters that select it still match. The summary comment above it has to change: it now says the pages refuse a blank number, date or amount, and it explains what a null date means. SaveEntry's comment also gains a line on how its date is typed. The new overload gets its own short summary in the same style.

Each failed save uses "X1" as in the existing cases and is refused, so nothing is written that could collide with other tests. Nothing else in the file calls SaveEntry with a string. Every theory case still opens the entry page with Rampur and PB, so the only difference between rows is the one field left out or malformed.

@@ -78,11 +78,17 @@
 
         /// <summary>
         /// Only the GO fields are set; district, ULB, year and annexure keep what OpenEntry left
-        /// selected.
-        /// </summary>
-        private static async Task SaveEntry(Browser browser, string goNo, DateTime date, string amount)
-        {
-            await browser.Set("txtGONo", goNo).Set("txtGOdate", Day(date)).Set("txtGOamt", amount).Click("btnSave");
+        /// selected. The date is typed as Day gives it.
+        /// </summary>
+        private static Task SaveEntry(Browser browser, string goNo, DateTime date, string amount) => SaveEntry(browser, goNo, Day(date), amount);
+
+        /// <summary>
+        /// Takes the date as the text to type, so a test can leave it blank or give it in a form
+        /// Day would not produce.
+        /// </summary>
+        private static async Task SaveEntry(Browser browser, string goNo, string date, string amount)
+        {
+            await browser.Set("txtGONo", goNo).Set("txtGOdate", date).Set("txtGOamt", amount).Click("btnSave");
         }
 
         /// <summary>
@@ -187,20 +193,25 @@
         }
 
         /// <summary>
-        /// Both pages give the mandatory alert for a blank GO number; for a non-numeric amount the
-        /// release page repeats it while the receipt page gives its own numeric alert.
-        /// </summary>
-        [Theory]
-        [InlineData("releasetoulbentry.aspx", "", "100", "GO No/GO Date/GO Amount - are mandetory")]
-        [InlineData("releasetoulbentry.aspx", "X1", "abc", "GO No/GO Date/GO Amount - are mandetory")]
-        [InlineData("receipttoulbentry.aspx", "", "100", "GO No/GO Date/GO Amount - are mandetory")]
-        [InlineData("receipttoulbentry.aspx", "X1", "abc", "GO Amount must be numeric")]
-        public async Task Entry_refuses_a_GO_without_number_or_numeric_amount(string entry, string goNo, string amount, string alert)
+        /// Both pages give the mandatory alert for a blank GO number, date or amount; for a
+        /// non-numeric amount the release page repeats it while the receipt page gives its own
+        /// numeric alert. A null date stands for a fresh one from NewDate.
+        /// </summary>
+        [Theory]
+        [InlineData("releasetoulbentry.aspx", "", null, "100", "GO No/GO Date/GO Amount - are mandetory")]
+        [InlineData("releasetoulbentry.aspx", "X1", null, "abc", "GO No/GO Date/GO Amount - are mandetory")]
+        [InlineData("releasetoulbentry.aspx", "X1", "", "100", "GO No/GO Date/GO Amount - are mandetory")]
+        [InlineData("releasetoulbentry.aspx", "X1", null, "", "GO No/GO Date/GO Amount - are mandetory")]
+        [InlineData("receipttoulbentry.aspx", "", null, "100", "GO No/GO Date/GO Amount - are mandetory")]
+        [InlineData("receipttoulbentry.aspx", "X1", null, "abc", "GO Amount must be numeric")]
+        [InlineData("receipttoulbentry.aspx", "X1", "", "100", "GO No/GO Date/GO Amount - are mandetory")]
+        [InlineData("receipttoulbentry.aspx", "X1", null, "", "GO No/GO Date/GO Amount - are mandetory")]
+        public async Task Entry_refuses_a_GO_without_number_or_numeric_amount(string entry, string goNo, string date, string amount, string alert)
         {
             Browser browser = await Browser.SignIn("admin", "admin@123");
             // OpenEntry reads only Entry, so the other page names can stay null here.
             await OpenEntry(browser, new Screens { Entry = entry }, "Rampur", "PB");
-            await SaveEntry(browser, goNo, NewDate(), amount);
+            await SaveEntry(browser, goNo, date ?? Day(NewDate()), amount);
             Assert.Equal(new[] { alert }, browser.Alerts);
         }
 
